On a narrow steep drift, a large chute offset pushes the chute-in so close to its wall that the loader chute is drawn over it and nearly touches the wall. The passport then shows a layout that cannot be built. The chute should always keep its normal clearance from the wall and the chute-in, with the chute-in and steps moving towards the centre line when the requested offset leaves too little room. Roads with enough room, and all level drifts, must look exactly as they do now.

In the steep branch, the chute-in centre `x` is the requested offset clamped to between 0 and `skin * 0.6`, where `skin` is half the road width. The loader chute is then centred between `x` and the wall. Its width is the remaining distance minus 200, clamped to 300..600. When that distance is between 500 and 800, the subtraction leaves 100 on each side of the chute. The chute-in is 150 across, so its edge is 75 from its centre and stays 25 clear of the chute.

The trouble is the lower bound of 300. Once less than 500 is left between `x` and the wall, the chute stops shrinking and uses up its clearance on both sides. Below 450 its inner edge crosses the edge of the chute-in. The `skin * 0.6` limit allows this because it is purely proportional: it leaves 40 percent of `skin`, which falls under 500 as soon as the road is narrower than 2500.

Take width 2000, side value 1 and offset 700. Today `skin` is 1000 and `x` becomes 600, so 400 remains to the wall. The computed width of 200 is raised to 300, and the chute is centred at 800. It spans 650..950, while the chute-in spans 525..675. The two overlap by 25, and the chute is only 50 from the wall. With the new limit, `x` stops at 500 and the chute is centred at 750, spanning 600..900. The chute-in spans 425..575, so the gap of 25 and the wall clearance of 100 are both back.

I could let the chute become narrower than 300 instead, but the record documents 300..600 as the steep range, and a chute below that minimum is probably no use as a loader chute. Moving the chute off the midpoint would not help either, because the space itself is too small. The offset is the right value to give way, since it is already limited by the road width. The level branch follows the same principle: its bound of `skin - 450` is half of the 700 chute plus 100 to the wall. I therefore want the steep bound to be the smaller of `skin * 0.6` and `skin` minus the minimum chute width and two clearances.

That subtraction goes negative when `skin` is under 500, so the bound needs the same `Math.Max` with zero that the level branch uses. On such a road the chute-in sits on the centre line. Under a `skin` of 450 the minimum chute still meets the chute-in even there, and no offset can cure that. I leave that case alone, because it means a road narrower than 900.

Both branches now depend on the same clearance of 100, so I give it a name, along with the chute widths, and use these names in the level branch too. Its bound still works out at 450 and its chute at 700, so level drifts do not move. The steps end `BichAcross` short of the chute-in, so they follow it: in the 2000 example that end moves from 450 to 350. `JunctionDrawer` reads `ChuteLane0` and the sign of `ChuteX`. The first follows the chute-in, and the second still matches the chosen side.

A test should pin the 2000 example on both sides, with the Trai positions mirrored. It should also check that width 4000 with offset 200 still gives a chute-in at 200 and a 600 chute at 1100. At width 2500 the two limits meet at 750, so a large offset there should give the same result as before. A level drift at width 2000 with offset 700 should keep its chute at 550.

@@ -1,7 +1,8 @@
 /*
  * Turns a profile's width and a DriftSetup into across-road positions for the entry fittings. A
  * steep drift gets the chute-in, chute, steps, handrail and vertical bar. Any other drift gets
- * only a chute and a drain on the far wall. Positions that don't apply are NaN.
+ * only a chute and a drain on the far wall. Positions that don't apply are NaN. On a narrow road
+ * the requested offset gives way so that the chute keeps its clearance.
  */
 
 namespace DraneVik.Plugin.Features.Passport.Logic;
@@ -24,6 +25,14 @@
     public const double BichAcross = 150;  // chute-in footprint across the road
     public const double BichAlong = 250;   // chute-in footprint along the road
 
+    private const double ChuteMin = 300;    // narrowest chute on a steep drift
+    private const double ChuteMax = 600;    // widest chute on a steep drift
+    private const double ChuteLevel = 700;  // chute on a level drift
+
+    // Kept free between the chute and its wall, and on a steep drift also between the chute and the
+    // chute-in's centre.
+    private const double ChuteGap = 100;
+
     /// <summary>The chute-in's edge on the loader chute's side.</summary>
     public double ChuteLane0 => BichX + Math.Sign(ChuteX - BichX) * BichAcross / 2;
 
@@ -37,24 +46,30 @@
         if (d.Steep)
         {
             // The chute-in sits at the offset on the chosen side, the steps between it and the opposite wall.
-            var x = side * Polyfill.Clamp(d.Offset, 0, skin * 0.6);
+            // The offset stops where the narrowest chute still has ChuteGap on both sides. Without
+            // that limit the chute would run into the chute-in on roads narrower than 2250.
+            // Math.Max pins the chute-in to the centre line when skin is under 500.
+            var room = skin - (ChuteMin + 2 * ChuteGap);
+            var x = side * Polyfill.Clamp(d.Offset, 0, Math.Max(0, Math.Min(skin * 0.6, room)));
             // Example with width 4000, side value 1 and offset 200: x=200, wall=2000, rl=-2000,
-            // and the chute is centred at 1100.
+            // and the chute is centred at 1100. With width 2000 and offset 700, x stops at 500 and
+            // a chute of 300 is centred at 750.
             var wall = side * skin;
             var rl = -wall;
-            // In that example 1800-200=1600 is clamped to 600.
-            var width = Polyfill.Clamp(Math.Abs(wall - x) - 200, 300, 600);
+            // In the first example 1800-200=1600 is clamped to 600.
+            var width = Polyfill.Clamp(Math.Abs(wall - x) - 2 * ChuteGap, ChuteMin, ChuteMax);
             // The steps run from BichAcross inside the opposite wall to BichAcross short of the
-            // chute-in, here -1850..50. The handrail lands at -1880 and the bar at -1720.
+            // chute-in, there -1850..50. The handrail lands at -1880 and the bar at -1720.
             var i0 = rl + side * BichAcross;
             var i1 = x - side * BichAcross;
             return new DriftFurniture(true, x, (x + wall) / 2, width,
                 Math.Min(i0, i1), Math.Max(i0, i1), rl + side * 120, double.NaN, rl + side * 280);
         }
-        // Math.Max keeps the upper bound at zero or above, so a road with skin under 450 pins the
-        // chute to the centre line. The drain sits 250 inside the opposite wall.
-        var c = side * Polyfill.Clamp(d.Offset, 0, Math.Max(0, skin - 450));
-        return new DriftFurniture(false, double.NaN, c, 700, double.NaN, double.NaN, double.NaN,
+        // The chute keeps ChuteGap from its wall, so its centre stays 450 inside that wall. Math.Max
+        // keeps the upper bound at zero or above, so a road with skin under 450 pins the chute to
+        // the centre line. The drain sits 250 inside the opposite wall.
+        var c = side * Polyfill.Clamp(d.Offset, 0, Math.Max(0, skin - (ChuteLevel / 2 + ChuteGap)));
+        return new DriftFurniture(false, double.NaN, c, ChuteLevel, double.NaN, double.NaN, double.NaN,
             -side * (skin - BichAlong));
     }
 }
